When the schema script for the local test database cannot be applied, the setup says little. A failing statement gives only the database's own error, without showing which statement it was or where it stands in the script. A script with no statements passes silently, and the tests then run against a database without tables. The quit slip test likewise ends in a bare index error if its slip cannot be read back. Each of these failures should say plainly what went wrong and where, so the cause can be found without a debugger. Successful setups should behave as before.

The setup reads DB.sql, throws away whole comment lines, splits the rest at every semicolon and passes each non-blank piece to ExecuteNonQuery. That works while the script is good. When a piece is bad, whatever exception comes out of ExecuteNonQuery goes straight up through the constructor. It carries the database's complaint and a stack trace pointing at the loop, and the loop looks the same for every statement. Nothing tells me which piece was running.

The second gap is quieter. If the script is empty, or holds only comment lines, the loop finds nothing to run and the constructor finishes normally. The tests then start on a database without tables, and the first sign of trouble is probably an error about a missing table inside some data class, far from the cause. An explicit failure at the end of the loop, when no statement has run, puts the blame where it belongs.

For the failing statement I want the line number in the script file as well as its text. The present filter stands in the way, because dropping comment lines shifts everything below them. If I empty those lines instead of removing them, the joined text has exactly as many lines as the file, and counting line breaks gives true positions. The only difference for the database is some extra blank space in or before a statement, which SQL ignores, and pieces after the first can already begin with line breaks today. A plain statement index would avoid this, but then someone has to count semicolons by hand.

Take a script whose four lines are a comment, CREATE TABLE A (Id int); then a blank line, then CREATE TABLE B (Id itn); with the type misspelt. Today the second statement fails with the database's text alone. With the new counting, the first piece has one line break before its text, so it starts at line 2, and the counter moves on to 2. The second piece has two breaks before its text, so it is reported at line 4, followed by the database's message and the statement itself. The blank remainder after the last semicolon is skipped as now.

I wrap the failure in an InvalidOperationException and keep the original as the inner exception, so its type and stack are not lost. I catch Exception in general because I do not want to tie the setup to one database library's exception type. This relies on ExecuteNonQuery letting errors out rather than swallowing them and returning a number, which still has to be checked. If it does swallow them, the wrapper simply never fires and nothing gets worse.

Printing the text also helps with an oddity of the splitting. A semicolon inside a quoted value cuts a statement in two, and a comment after a semicolon on the same line becomes the start of the next piece. I leave that splitting alone, but a message showing the exact piece makes either case obvious. For the second one the reported line is that of the trailing comment, which is still close enough. I also resolve the script path in full, so messages do not contain a ".." to work out. The file read is the same one.

In the quit slip test, the head is fetched with Rows[0] directly. If the query returns no rows, that throws an IndexOutOfRangeException saying there is no row at position 0, which does not mention the slip. Checking the count first turns this into "Expected one quit slip TC501, found 0." It also makes the test slightly stricter, since two rows for TC501 now fail instead of the first being taken quietly. The test writes that head once, so exactly one is the right expectation, and the checks on the row's fields stay as they are.

PdaDownloadScreenTests and PdaOldBarCodeTests use the same fixture. Its constructor still takes no arguments, and a good script still runs the same statements in the same order, so they only notice a difference when setup fails. I do not add a test for the new messages, because the script path is fixed inside the constructor and opening it up only for that seems too much. What such a test would pin down is the line number after a leading comment, and the refusal of a script made only of comments.

@@ -3,7 +3,8 @@
  * The tests write, read and delete a quit slip with its line, refuse a second use slip with the
  * same internal id, and keep a scanned code only once. LocalDatabase points the static
  * SysParameter.AppPath at the folder before making DB, then runs the schema script's statements
- * one by one. The fixture is made once per class, so all three tests share one file.
+ * one by one; a statement that fails, or a script without any, stops the setup with a message
+ * that says so. The fixture is made once per class, so all three tests share one file.
  */
 using System;
 using System.Data;
@@ -28,14 +29,45 @@
             // tables in it.
             File.WriteAllBytes(Path.Combine(folder, "DB.sdf"), new byte[0]);
             SysParameter.AppPath = folder;
-            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "PDA", "DB.sql"));
-            // Only whole lines starting with -- are dropped; the script is then split at each
-            // semicolon, and blank pieces are skipped.
-            string script = string.Join("\n", Array.FindAll(lines, l => !l.TrimStart().StartsWith("--")));
+            string scriptPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "PDA", "DB.sql"));
+            string[] lines = File.ReadAllLines(scriptPath);
+            // Only whole lines starting with -- are emptied, and they stay as blank lines so that
+            // line numbers still match the file; the script is then split at each semicolon, and
+            // blank pieces are skipped.
+            string script = string.Join("\n", Array.ConvertAll(lines, l => l.TrimStart().StartsWith("--") ? "" : l));
             DB db = new DB();
+            int line = 1;
+            int statementsRun = 0;
             foreach (string statement in script.Split(';'))
             {
-                if (statement.Trim().Length > 0) db.ExecuteNonQuery(statement);
+                if (statement.Trim().Length > 0)
+                {
+                    // The statement's text begins after the line breaks that lead the piece.
+                    string leading = statement.Substring(0, statement.Length - statement.TrimStart().Length);
+                    RunStatement(db, statement, scriptPath, line + leading.Split('\n').Length - 1);
+                    statementsRun++;
+                }
+                line += statement.Split('\n').Length - 1;
+            }
+            if (statementsRun == 0)
+            {
+                throw new InvalidOperationException("The schema script " + scriptPath
+                    + " holds no statements, so the local database has no tables.");
+            }
+        }
+
+        // Runs one statement of the script; a failure names its line and text and keeps the
+        // database's own error as the inner exception.
+        private static void RunStatement(DB db, string statement, string scriptPath, int line)
+        {
+            try
+            {
+                db.ExecuteNonQuery(statement);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The statement at line " + line + " of " + scriptPath
+                    + " failed: " + ex.Message + "\n" + statement.Trim(), ex);
             }
         }
     }
@@ -53,7 +85,9 @@
             Assert.Equal(1, FA_AssetQuit.AddNewFA_AssetQuit(501, "TC501", "2024-05-06 07:08:09", 3, pkid, 1));
             Assert.Equal(1, FA_AssetQuit.AddNewFA_AssetQuitDtl(1, 501, "AB-0001", pkid));
 
-            DataRow row = FA_AssetQuit.GetFA_AssetQuit(" where AssetQuitID='TC501' ").Rows[0];
+            DataTable heads = FA_AssetQuit.GetFA_AssetQuit(" where AssetQuitID='TC501' ");
+            Assert.True(heads.Rows.Count == 1, "Expected one quit slip TC501, found " + heads.Rows.Count + ".");
+            DataRow row = heads.Rows[0];
             Assert.Equal("TC501", row["AssetQuitID"].ToString());
             // RatifyState is read back as text.
             Assert.Equal("未申请审核", row["RatifyState"].ToString());
